VMD_Status cannot deliver a server's status. Its logical status, physical status, local-detail flag and length are declared as plain values, so whatever the native call reports never reaches the caller. Callers need a declaration that actually returns those values, while existing calls keep compiling.

VMD_Status is declared with connHandle followed by int logicalStatus, int physicalStatus, Boolean localDetailPres and int localDetailLen, all passed by value. A status request exists to learn those four things from the server, but by-value arguments are copies on the way in, so nothing the native function produces can flow back. The native side most likely expects pointers here, just as VMD_Identify takes IntPtr vendor, model and rev buffers for the same kind of identity data. If it does, the current declaration hands it integer values where it expects pointers. At best the results are lost; at worst it writes through garbage addresses.

I could switch the parameters to out int and out bool, but out bool would marshal as a four-byte BOOL, and I don't know how wide the native flag is. The file already has a pattern for outputs in VMD_Identify, VMD_GetNameList and FileDirectory: caller-allocated unmanaged buffers passed as IntPtr. Following that pattern leaves the width of each field to the native contract and to the caller, who reads the buffer with Marshal.ReadInt32, Marshal.ReadByte or whatever fits. So the new declaration takes connHandle plus four IntPtr arguments. I document them the way the other buffer-taking imports are documented.

Changing the existing signature in place would break any caller that passes ints today. So I keep the old declaration and mark it Obsolete with a message pointing to the IntPtr overload. The overloads differ in parameter types, so C# resolves them cleanly. A call like VMD_Status(h, 0, 0, false, 0) still binds to the old one, because false is not an IntPtr, and only gains a warning. The header comment says each method hands back the int result. I extend it to say that extra outputs, VMD_Status's among them, come back through IntPtr buffers, so it does not suggest the return value is the only output.

As an example, today a caller passing logicalStatus = 0 still sees 0 in its own variable afterward, whatever state the server is in. With the new overload, the caller passes a buffer from Marshal.AllocHGlobal(4), and after a successful call Marshal.ReadInt32 on that buffer gives the reported logical status. A test against a live association should allocate the four buffers, call VMD_Status and check that it returns 0 for a valid handle. It should also read the status buffers without faulting.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into the native MMS.dll library; each static extern method
  * forwards its arguments to the native function of the same name and hands back that function's
- * int result. The class keeps no state of its own. The handle returned by
+ * int result. Values a native function reports beyond that result, as in VMD_Identify, VMD_Status,
+ * VMD_GetNameList and FileDirectory, are written into caller-allocated unmanaged buffers passed as
+ * IntPtr arguments. The class keeps no state of its own. The handle returned by
  * Association_Initiate_Auth is the connHandle that the other connection-level calls take, and
  * Association_Conclude ends that association.
  */
@@ -43,7 +45,15 @@
         public static extern int VMD_Identify(int connHandle, IntPtr vendor, IntPtr model, IntPtr rev);
 
         [DllImport(MMSservice.MMSDLLName)]
+        [Obsolete("The status values are passed by value and never reach the caller; use the IntPtr overload.")]
         public static extern int VMD_Status(int connHandle, int logicalStatus, int physicalStatus, Boolean localDetailPres, int localDetailLen);
+
+        /// <summary>
+        /// logicalStatus, physicalStatus, localDetailPres and localDetailLen are caller-allocated
+        /// unmanaged buffers that receive the status reported by the server.
+        /// </summary>
+        [DllImport(MMSservice.MMSDLLName)]
+        public static extern int VMD_Status(int connHandle, IntPtr logicalStatus, IntPtr physicalStatus, IntPtr localDetailPres, IntPtr localDetailLen);
 
         /// <summary>
         /// moreFollows, numNames and names are caller-allocated unmanaged buffers; names receives
